Looking up a profile by nickname only works when the nickname is given exactly as the key. Users often paste names with surrounding spaces or type them as a mention with a leading "@". That text is used unchanged, so the request asks for a user who does not exist, and an empty or "@"-only name is sent instead of being refused. The two nickname constructors should trim the name, drop one leading "@", and reject a name that ends up blank. Code that uses the longer constructors should be able to get the same cleaned key.

This file shows three of the class's ways in. One constructor takes a `Config` and an `APIResponse` that was already fetched. The other two take a `Config`, a `userNickName` string and, in one case, a map of custom headers. Both nickname constructors pass `userNickName` straight into the longer constructor, together with a default `List`, a mask (8 or 12) and a `DefaultConstructorMarker`. The header comment says the nickname is the key under the "user" type with the "profile" action. Nothing touches the string on the way through, so whatever the caller types becomes the key.

Nicknames rarely reach this code in a clean form. They come from text fields, pasted mentions and command arguments. A caller with "  @alice " today builds a resource keyed by "  @alice ", which is not the user "alice", and the failure only shows up later as a missing profile. A caller with "@" or "   " builds a resource keyed by that string. As far as I can tell nothing in this class refuses it. The longer constructor probably checks only that the value is not null, in the usual Kotlin way.

What I want is one clear rule, applied where this file accepts a nickname. Trim surrounding whitespace. Strip a single leading "@" (and any whitespace right after it). If nothing is left, throw `java.lang.IllegalArgumentException` rather than build a resource that cannot work.

The rule belongs on the companion object. `UserProfileCompanion` already exists and is empty. It is created in the static constructor and exposed through `Companion`, which is the natural home for a Kotlin-style helper tied to this resource. I'll add `normalizeNickName` there. I'll also add a static `normalizeNickName` on `UserProfileResource` itself that forwards to `UserProfileCompanionInstance`, the way `@JvmStatic` would expose it, so callers need not go through `Companion`. Both constructors call the companion through `UserProfileCompanionInstance` in their `this(...)` initializer. That is legal in C#. The explicit static constructor guarantees the field is set before any instance constructor runs, because touching the static field triggers type initialization first.

I considered normalizing inside the longer constructor instead. Then every path would be covered, including the one that takes custom parameters. That constructor lives elsewhere in the class, though, and probably serves callers who pass a key together with custom parameters on purpose. Silently changing what they send is a larger behaviour change than this task asks for. So the longer constructors stay exact. The public static helper gives those callers the same rule when they want it, and I'll say so in its doc comment and in the header comment.

The "@" goes into a private constant, `NICKNAME_MENTION_PREFIX`, next to `API_TYPE` and `API_ACTION`. These are the other literals that shape the key, and naming it keeps the helper readable. The comparison uses `StartsWith` with `StringComparison.Ordinal`, so culture rules cannot change the outcome. I remove the prefix with `Substring(NICKNAME_MENTION_PREFIX.Length)` rather than a hard-coded 1.

Null handling follows the file's existing pattern. The response constructor already calls `Intrinsics.checkNotNullParameter(config, "config")`, so the helper calls `Intrinsics.checkNotNullParameter(userNickName, "userNickName")` first. A null nickname then fails with the same Kotlin null-parameter exception as before, probably with the same parameter name, now raised one call earlier. The blank case is new. It throws `java.lang.IllegalArgumentException` with "userNickName must not be blank". That is the Java-side exception type a Kotlin `require` would raise, which fits a class that already throws the Java IO and class-not-found exceptions from its serialization hooks.

Only one leading "@" is removed. "@@alice" becomes "@alice", not "alice", so a key that really starts with "@" can still be reached by typing one more. Internal whitespace is left alone: "al ice" stays "al ice", because the helper should clean up input noise, not guess at what a name means. Whitespace after the "@" is trimmed too, so "@ alice" becomes "alice". Someone who types the prefix with a space clearly means the same user.

For examples under the present lines, `new UserProfileResource(config, "  @alice ")` builds the resource with key "  @alice ". With the new lines it builds it with "alice". `new UserProfileResource(config, "bob", headers)` gives "bob" both before and after, so callers who already pass clean names see no difference. `new UserProfileResource(config, "@")` gets the key "@" today and now throws `IllegalArgumentException`. The same goes for "" and "   ".

`String.Trim()` removes all Unicode whitespace, while Java's `trim` only removes characters up to U+0020. Here that is an advantage, since a non-breaking space pasted from a web page is exactly the kind of noise this targets. No real nickname should begin or end with such a character.

Nothing about serialization, the resource type or the wire format changes. `writeObject` and `readObject` still delegate to `resourceWriteObject` and `resourceReadObject`. Both nickname constructors still delegate with the same masks, 8 and 12. The response constructor is untouched, because a resource built from a fetched response has no typed nickname to clean. The header comment gets a sentence on the new rule and its scope, so it stays true.

Tests should cover the following. Padded and "@"-prefixed names map to the bare nickname through both the two-argument and three-argument constructors. "@@alice" keeps one "@". Clean names pass through unchanged. Blank or "@"-only input throws `IllegalArgumentException`. A null name still fails with the null-parameter check. Calling `UserProfileResource.normalizeNickName` and `Companion.normalizeNickName` gives the same results, so callers of the longer constructors can rely on either.

@@ -1,6 +1,10 @@
 /*
  * A user's profile as a resource, addressed as the "user" type with the user's nickname as key and
  * the "profile" action. It is built either from a response already fetched or from a nickname.
+ * A nickname given to the constructors in this file is trimmed and loses one leading "@" before it
+ * is used as the key; a nickname that is blank after that is refused. The longer constructors that
+ * also take custom parameters use the nickname exactly as given; callers of those can apply the
+ * same rule through normalizeNickName.
  * Each constructor sets its resource type, which getResourceType returns, and Java serialization
  * of it is handed to the base class's resourceWriteObject and resourceReadObject.
  */
@@ -25,6 +29,11 @@
 		/// </summary>
 		private const string API_ACTION = "profile";
 		
+		/// <summary>
+		/// Mention marker that users often type in front of a nickname; it is not part of the key.
+		/// </summary>
+		private const string NICKNAME_MENTION_PREFIX = "@";
+		
 		public const string BIO_TEXT = "BioText";
 		
 		internal static UserProfileCompanion UserProfileCompanionInstance;
@@ -33,6 +42,16 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void InitializeUserProfileStatics()
 		{
+		}
+		
+		/// <summary>
+		/// Same as Companion.normalizeNickName, for callers that pass the nickname to the longer
+		/// constructors together with custom parameters and want the same cleaned key.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static string normalizeNickName(string userNickName)
+		{
+			return global::com.calvolio.api.resource.UserProfileResource.UserProfileCompanionInstance.normalizeNickName(userNickName);
 		}
 		
 		public override global::com.calvolio.api.resource.Resource.Type getResourceType()
@@ -56,6 +75,27 @@
 			public UserProfileCompanion(global::kotlin.jvm.@internal.DefaultConstructorMarker a)
 				: this()
 			{
+			}
+			
+			/// <summary>
+			/// Returns the nickname as used for the key: surrounding whitespace is trimmed and one
+			/// leading "@" (with any whitespace after it) is removed. Throws
+			/// IllegalArgumentException when nothing is left.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public string normalizeNickName(string userNickName)
+			{
+				global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(userNickName, "userNickName");
+				string nickName = userNickName.Trim();
+				if (nickName.StartsWith(NICKNAME_MENTION_PREFIX, global::System.StringComparison.Ordinal))
+				{
+					nickName = nickName.Substring(NICKNAME_MENTION_PREFIX.Length).Trim();
+				}
+				if (nickName.Length == 0)
+				{
+					throw new global::java.lang.IllegalArgumentException("userNickName must not be blank");
+				}
+				return nickName;
 			}
 		}
 		
@@ -90,18 +130,19 @@
 		[global::IKVM.Attributes.SignatureAttribute("(Lcom/calvolio/api/Config;Ljava/lang/String;Ljava/util/Map<Ljava/lang/String;Ljava/lang/St" +
 		    "ring;>;)V")]
 		public UserProfileResource(Config config, string userNickName, global::java.util.Map customHeaders)
-		: this(config, userNickName, customHeaders, default(global::java.util.List), 8, default(global::kotlin.jvm.@internal.DefaultConstructorMarker))
+		: this(config, global::com.calvolio.api.resource.UserProfileResource.UserProfileCompanionInstance.normalizeNickName(userNickName), customHeaders, default(global::java.util.List), 8, default(global::kotlin.jvm.@internal.DefaultConstructorMarker))
 		{
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public UserProfileResource(Config config, string userNickName)
-		: this(config, userNickName, default(global::java.util.Map), default(global::java.util.List), 12, default(global::kotlin.jvm.@internal.DefaultConstructorMarker))
+		: this(config, global::com.calvolio.api.resource.UserProfileResource.UserProfileCompanionInstance.normalizeNickName(userNickName), default(global::java.util.Map), default(global::java.util.List), 12, default(global::kotlin.jvm.@internal.DefaultConstructorMarker))
 		{
 		}
 		
 		/// <summary>
-		/// Runs the base class's static setup first, then creates the companion.
+		/// Runs the base class's static setup first, then creates the companion. The nickname
+		/// constructors rely on the companion being set here before they run.
 		/// </summary>
 		static UserProfileResource()
 		{
